The shipment stock list always covers every order the store currently has stock tied to. Someone preparing the shipping slip for one order gets all the others too and has to pick out the right items by hand, which is slow and easy to get wrong. Let the caller optionally ask for a single order. Calls that name no order must keep returning the full list.

GetStockListForShip takes no input today. It collects the distinct OrderMainId values from all of the store's stock that has one, and the order details are then loaded for that whole set. The doc comment says the list exists to produce a shipping slip, and a slip is normally about one order. With several orders open, the caller receives all of them mixed together, grouped by product, and has to separate them afterwards.

The natural place to narrow is ltOrderMainIdAll. The comment just below it says the order details of those orders are loaded once and reused by every later filter, so limiting the ids there should carry through to both single products and set components without touching the grouping. I considered filtering ltStoreStockAll itself, but that collection comes from the stock service and is probably handed to other service calls, so replacing it with a filtered copy could run into type or behaviour differences. Filtering the finished result would be worse: the grouped items would have to be taken apart again after loading details for orders nobody asked about.

I make the parameter a nullable long bound from the query string, named orderMainId to match the property it is compared with. When it is absent, the new block is skipped and the id list is exactly what it is now. Suppose the store's stock carries order ids 501, 501, 502 and null. The present lines give 501 and 502, and so do the new lines when no order is named. With orderMainId=502, the new lines keep only 502.

An order with no stock in this store needs a decision. With orderMainId=999 and the same stock, the narrowed list is empty, and I return an empty list of StockItem at once. Going on would only run queries against an empty set of ids. An empty list also says plainly that there is nothing to ship, and a client that iterates over the result can treat it like any other list. Zero or a negative id takes the same path when no stock carries such an id, so I add no separate check. The requested id is only matched against ids already taken from this store's stock, so the parameter can shrink the list but never widen it to other orders.

A test should pin down four cases: no parameter returns items from both orders; 502 returns only items belonging to 502, including the component stock of a set product; 999 returns an empty list and not null; and a product rented in both orders lists only the stock of the requested one. The set case deserves the most care, because component stock is gathered separately from single products, and I still want to confirm that it depends on the same loaded order details.

@@ -186,10 +186,15 @@
 
         /// <summary>
         /// 取得庫存商品列表,供產生出貨單
-        /// </summary>
-        /// <returns></returns>
-        [HttpGet]
-        public async Task<object> GetStockListForShip()
+        /// 可指定訂單,僅取得該訂單的庫存商品
+        /// </summary>
+        /// <param name="orderMainId">
+        /// 訂單Id(選填)。未指定時,取得店家所有訂單的庫存商品;
+        /// 指定的訂單在店家庫存中不存在時,回傳空列表
+        /// </param>
+        /// <returns></returns>
+        [HttpGet]
+        public async Task<object> GetStockListForShip([FromQuery] long? orderMainId = null)
         {
             Velvevio.Debug.AppendLog("===== GetStockListForShip =====");
 
@@ -207,6 +212,20 @@
                 // Only stock already tied to an order is considered; duplicate order ids are
                 // dropped before they are used in the detail query.
                 var ltOrderMainIdAll = ltStoreStockAll.Where(o => o.OrderMainId != null).Select(o => o.OrderMainId).Distinct().ToList();
+                //指定訂單的場合,僅保留該訂單
+                if (orderMainId.HasValue)
+                {
+                    // The requested order is matched only against orders found in this store's
+                    // stock, so the parameter can narrow the list but never widen it.
+                    ltOrderMainIdAll = ltOrderMainIdAll.Where(id => id == orderMainId.Value).ToList();
+                    if (ltOrderMainIdAll.Count == 0)
+                    {
+                        // No stock of this store belongs to the requested order: there is nothing
+                        // to ship, so the remaining queries are skipped.
+                        return new List<StockItem>();
+                    }
+                }
+
                 // Non-deleted order details of those orders, loaded once and reused in memory by
                 // every later filter.
                 var ltOrderDetailsAll = await _orderDetailRepo.ReadOnly()
